When a theme's font scheme is loaded, its extension list is read and thrown away, so saving the document silently loses whatever the producing application stored there. Keep that list: it should survive loading, copying and writing back, placed after the fonts. Code working with a font scheme should also be able to read the list as markup, replace it, or remove it. Markup that is malformed, or that is not an extension list in the drawing namespace, should be refused when supplied, not discovered later in a broken document. Font schemes without a list should be written as before.

The loss happens at a single point. When the parser meets an extLst start tag in the drawing namespace it calls ReadInnerXml and ignores the returned string, and the comment beside it says outright that the content is consumed and dropped. Nothing in the class holds the list, so Clone cannot carry it and ToString goes straight from the minor font to the closing fontScheme tag. ThemeElements builds its own markup from this ToString, so a theme that is loaded and saved probably loses the list for good.

That matters because an extension list is where an application puts data that the base schema has no room for. A library that does not understand such data should still pass it through. Dropping it gives the user no error and no hint; the file opens fine and is just poorer than it was. So the first need is preservation, and the second is a way for calling code to see the list and change it.

I want to hold the list as markup in a string and not model it as objects. The contents are open-ended by design, since each extension may contain elements from any namespace, so a typed model would cover only the part I can predict and would lose the rest again. The class already produces its output by string concatenation, so a string of markup fits into ToString without any conversion.

The choice between inner and outer markup is less obvious. Keeping the ReadInnerXml result would be the smallest step, but it gives up anything declared on the extLst tag itself. If a prefix is declared there and mentioned only inside an attribute value, the inner markup no longer declares it. ReadOuterXml keeps the element with its own declarations, and it also adds declarations for the prefixes that its elements and attributes use. The stored string therefore stands on its own, apart from a prefix declared further up and mentioned only inside a value.

Reader position is the thing most easily broken here. The test for the end of the element runs right after the child handlers, on whatever node they leave the reader on. ReadInnerXml leaves it on the node after the extLst end tag, and ReadOuterXml does the same, also for an empty element. When extLst is the last child, both leave the reader on the closing fontScheme tag, or on whitespace before it, and the loop ends as it does today.

Take a scheme whose fonts are followed by an a:extLst holding one a:ext with the uri {X}. Under the present lines the string is read, nothing stores it, and ToString writes the minor font and then the closing tag. Under the new lines extensionList holds the a:extLst element, with a declaration for the a prefix, around the a:ext with uri {X}, and ToString writes it between the minor font and the closing tag. The repeated declaration of a is redundant if an ancestor already binds it, but it is legal XML and harmless.

A scheme containing just an empty a:extLst is the second case worth following. Today it disappears. With the outer markup the string is the empty element itself, so it is written back as such, while a scheme with no list leaves the field null and ToString adds nothing. Null and an empty list stay distinct without a separate flag, which is another advantage over the inner form, where the empty list would be an empty string needing its own rule.

For calling code I add a read and write property, ExtensionList, where null means no list and assigning null removes it. The setter should not take just any string, because ToString appends the value as it is, and a stray bracket would damage the whole theme part. It therefore parses what it is given. Malformed markup, including the empty string, raises the XmlException of the platform reader, and a well-formed element that is not extLst in the drawing namespace raises an ArgumentException.

Storing the caller's text unchanged after checking it would leave a trap. A string that begins with an XML declaration is a valid document on its own, yet the declaration is illegal in the middle of another one. So the setter stores what ReadOuterXml returns from the checking reader, which is the element alone. The helper then reads on to the end of the input, so that a second element or loose text after the list is an error and not something quietly dropped. The consequence is that the getter may return slightly different spelling from what was assigned, for instance in the spacing of an empty tag, though the meaning is the same.

Prefixes need a word in the documentation comment. A caller who writes a:extLst without declaring a is refused, even though the surrounding output uses that prefix. I could bind a in advance for the checking reader, but then the accepted strings would depend on a convention hidden in this class. Requiring declarations is stricter and easier to explain, and whatever the getter returns satisfies the rule for the prefixes on its elements and attributes, so a list can be taken from one scheme and assigned to another.

Clone has to copy the field too, otherwise a copied theme would lose the list even though loading now keeps it. Strings are immutable, so plain assignment beside the name is enough, and a later change on the copy does not reach the original. ThemeElements clones its font scheme through this method, so it benefits without any change of its own. One limit remains: an extension that refers to another package part by relationship id depends on that part being kept as well, which still has to be checked elsewhere.

Tests should pin down a load and write of a scheme with an extension list, comparing the list's elements and attributes and checking that it comes after the minor font. Writing, loading and writing again should give the same text. Further cases are a scheme without a list, an empty list, a clone whose list is then set to null while the original keeps its own, and an assigned list with a leading XML declaration, which must not show up in the output. The refusals deserve one case each: broken markup, an undeclared prefix, a wrong root element, and trailing content after the list.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Independentsoft.Office.Themes
@@ -11,6 +12,7 @@
 		private MajorFont majorFont;
 		private MinorFont minorFont;
 		private string name;
+		private string extensionList;
 
 		/// <summary>
 		/// Gets the major font.
@@ -58,6 +60,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the extension list as the markup of a complete extLst element, or null if
+		/// there is none. Markup that is set must declare every namespace prefix it uses.
+		/// </summary>
+		/// <exception cref="ArgumentException">The markup is not an extLst element in the drawing namespace.</exception>
+		/// <exception cref="XmlException">The markup is not well-formed.</exception>
+		public string ExtensionList
+		{
+			get
+			{
+				return extensionList;
+			}
+			set
+			{
+				if(value != null)
+				{
+					extensionList = ReadExtensionList(value);
+				}
+				else
+				{
+					extensionList = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates new font scheme. 
 		/// </summary>
 		public FontScheme()
@@ -93,9 +120,9 @@
 				}
 				else if(reader.LocalName == "extLst" && reader.NamespaceURI == Namespace.DrawingMain && reader.IsStartElement())
 				{
-					// Extension list content is consumed and dropped, so it is not written back
-					// out by ToString.
-					reader.ReadInnerXml();
+					// The whole element is kept as markup, so ToString can write it back out. This
+					// leaves the reader on the node after the extLst end tag.
+					extensionList = reader.ReadOuterXml();
 				}
 
 				// The end test runs on the node where a child handler left the reader, before
@@ -112,6 +139,33 @@
 		}
 
 		/// <summary>
+		/// Checks extension list markup supplied by a caller and returns the extLst element alone,
+		/// without an XML declaration or anything else that cannot stand inside the font scheme.
+		/// </summary>
+		private static string ReadExtensionList(string markup)
+		{
+			using(XmlReader reader = XmlReader.Create(new StringReader(markup)))
+			{
+				reader.MoveToContent();
+
+				if(reader.LocalName != "extLst" || reader.NamespaceURI != Namespace.DrawingMain)
+				{
+					throw new ArgumentException("The extension list must be an extLst element in the drawing namespace.", "markup");
+				}
+
+				string element = reader.ReadOuterXml();
+
+				// Reading on to the end makes content after the element an error instead of
+				// dropping it silently.
+				while(reader.Read())
+				{
+				}
+
+				return element;
+			}
+		}
+
+		/// <summary>
 		/// Creates a new copy of FontScheme.
 		/// </summary>
 		/// <returns>A new copy of FontScheme.</returns>
@@ -131,6 +185,7 @@
 			}
 
 			newFontScheme.name = name;
+			newFontScheme.extensionList = extensionList;
 
 			return newFontScheme;
 		}
@@ -164,6 +219,12 @@
 				result += minorFont.ToString();
 			}
 			
+			// The extension list is the last child of the element and is already complete markup.
+			if(extensionList != null)
+			{
+				result += extensionList;
+			}
+
 			result += "</a:fontScheme>";
 
 			return result;
